The playlist tests only ever feed the player usable input: a real file to open, a folder that holds videos, a drop with at least one existing file, an edit that leaves entries behind, arrow keys on a list with tracks. Nothing checks what happens when a choice yields nothing to play. That covers a cancelled or video-less folder, a drop of only missing paths, an edit that removes every entry, Ctrl+arrows on an empty or one-file list, or a second close. These are the paths where an index on an empty list or a needless stop is most likely, so they should be pinned down.

When no graph was ever built, a failing check should also say so plainly.

The suite drives the main form through menu handlers, the drag-drop override and ProcessCmdKey. It reads the result from three places: the playlist held by `fileManager`, the stand-in log in `StandIn`, and a few private fields such as `trackIndex` and `playState`. Every existing case but the settings test starts from, or ends in, a list with something playable in it. The file-open test does cover Cancel, and the drop test includes one missing path among two real ones. But no case asks what the player does when the user's action leaves nothing to play at all. Those are the inputs where the form's code most plausibly indexes an empty list, divides by a count of zero when wrapping, or stops a graph it should have left running.

First I look at the `Rendered` helper, because several of the new cases lean on it. It takes `text.LastIndexOf("RenderFile(") + 11` and then a `Substring` up to the next ')'. If no graph was ever built, `LastIndexOf` gives -1, so `start` is 10. The helper then either slices some unrelated part of the log or throws an out-of-range error from `Substring`, depending on whether a ')' happens to follow position 10. For a log with no render call, the present helper gives a meaningless string or an index exception. Neither says "nothing was rendered". I put an `Assert.Contains("RenderFile(", text)` in front. For a log that does contain a render call, the result is unchanged. For one that does not, the failure now names the missing call.

The drop test builds a `DataObject` and a `DragEventArgs` inline. I need the same two lines for two more drops, so I pull them into a small `Drop(params string[] paths)` helper and have the existing test call it with the same three paths. Its comment about the middle path still holds. The folder test has the same shape of problem. Its dialog handling is seven lines of tree expansion that a second folder case would copy, so it becomes `ChooseFolder(folder)`. The existing test keeps every assertion it had. The comment about Mono's tree moves with the code into the helper, where it is still true.

For folders I add one case with two answers. Cancel in the folder dialog must leave a one-file list alone, just as Cancel in the file dialog does. A folder that does hold files, but none with a video extension, must do the same. I reuse the exact mix the existing folder test proves is filtered out: a valid AVI named `notes` with no extension, and a `c.txt`. The case then rests on behaviour already pinned down elsewhere. After both answers the list is still `[a.avi]`, `StopWhenReady` never appears in the log, the last render is still a.avi, and the state is still Running. The tempting alternative is to expect an empty list. Then picking the wrong folder would throw away the user's playlist and stop playback, which is the opposite of what Cancel already guarantees.

For drops the reasoning is the same. The existing test shows missing paths are dropped from the new list. So a drop of `none.avi` and `gone.avi` is filtered down to nothing, and a drop of an empty array starts with nothing. Neither should replace `[a.avi]` with an empty list or stop the graph. Under today's helper lines the first drop yields `DataObject(FileDrop, [none.avi, gone.avi])`. With the new case, the expectation is that `List()` stays `[a.avi]` and `Rendered()` stays a.avi.

The list editor is the one place where an empty result is a real choice, since the user explicitly removed everything and pressed OK. The sensible outcome is what closing gives: an empty list, a `StopWhenReady()` in the log, and a time slider whose `MaxTime` is back to 0. The existing edit test's trace shows that a remove press with nothing chosen takes the first entry. So on `[a, b]` two presses empty it. A third press and an Up press then act on an empty ListBox. That is exactly where a handler reading `SelectedIndex` or `Items[0]` would throw. The test presses both before OK. I do not assert `playState` here, because the close test does not pin down which state an emptied player reports, and I would be guessing.

Closing twice is the smallest edge case. After the existing close checks, a second `menuFileClose_Click` with nothing loaded must leave the list empty and `MaxTime` at 0. It must also keep the client size at the fresh-start size the first close already asserts. I extend that test rather than write a new one, because the setup, a 640×480 clip played for a moment, is precisely the state worth closing from twice.

Arrow keys on an empty player get their own case. Starting with no files, Ctrl+Right and Ctrl+Left must leave `trackIndex` at 0 and build no graph. Then I switch repeat on and press them again. With repeat on, the form probably wraps by taking the index modulo the track count, or by jumping to count minus one. On an empty list the first divides by zero and the second lands on -1. The case therefore asserts `trackIndex` is 0 after every press, that the log never contains `RenderFile(`, and that the list and client size are unchanged. This case does not rely on the new guard in `Rendered`, since it checks the log directly: if a later change does render something, the `DoesNotContain` fails with a clear message.

The existing arrow test covers Right at the last track stopping with repeat off, and both directions wrapping with repeat on, across three files. It never tries Left at the first track with repeat off, or wrapping when the list has a single entry. For `[a, b]`, Ctrl+Left from track 0 should mirror the Right case. The index stays 0, the last render is still a.avi (as the existing test shows for files[2] at the end), and the state is Stopped. For a single file with repeat on, both directions should wrap onto that same file. `trackIndex` stays 0, the file is rendered again, and the player ends Running. An off-by-one in the wrap, such as wrapping to `count` instead of 0, would also show up with one entry, which is why it earns a case of its own.

That case starts the form twice, as the settings test already does. Repeat is saved when the form exits through Alt+F4, and this case turns it on only after the second start, so the second start begins with repeat off, and the case turns it on itself. `Rendered` reads the last render call in the log, so it keeps working across both starts whether the log is shared or reset.

No existing check is removed or loosened. The two tests that move to helpers keep the same paths, the same dialog steps and the same assertions. The only helper whose behaviour changes is `Rendered`, and only for a log with no render call, where it used to return nonsense or throw an unrelated exception.

Some of these cases pin down behaviour the form may not have yet. If the empty-list wrap divides by zero, or an empty drop clears the list, the new tests fail there, and that is the point: they state what the player should do with input that leaves nothing to play.

I keep everything in the file's style: tabs, `WhenOpen` lambdas with `Press` and `Find`, the same field names read through `Field<T>`, and comments explaining why each expected value follows from the existing cases, as the comments already in the file do.

@@ -22,6 +22,9 @@
 		private string Rendered()
 		{
 			string text = StandIn;
+			// Without this a player that never built a graph would fail in Substring with an
+			// index error that says nothing about the missing call.
+			Assert.Contains("RenderFile(", text);
 			int start = text.LastIndexOf("RenderFile(") + 11;
 			return text.Substring(start, text.IndexOf(')', start) - start);
 		}
@@ -31,42 +34,15 @@
 			dialog.Controls.OfType<Button>().First(button => button.Text == text).PerformClick();
 		}
 
-		[Fact]
-		public void OpensTheChosenFileAndCancelKeepsTheList()
-		{
-			string first = Avi("a.avi"), chosen = Avi("b.avi");
-			Start(first);
-
-			// Cancel must leave the one-file list alone and must not stop the graph that is
-			// playing.
-			WhenOpen(f => f.Text == "ファイルを開く", f => Press(f, "Cancel"));
-			Call("menuFileOpen_Click");
-			Assert.Equal(new[] { first }, List());
-			Assert.DoesNotContain("StopWhenReady", StandIn);
-
-			// Mono's dialog: the path goes into its 'File name:' box, the only editable ComboBox.
-			WhenOpen(f => f.Text == "ファイルを開く", f => {
-				f.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = chosen;
-				Press(f, "Open");
-			});
-			Call("menuFileOpen_Click");
-			Assert.Equal(new[] { chosen }, List());
-			Assert.Equal(chosen, Rendered());
-			Assert.Equal(PlayState.Running, Field<PlayState>("playState"));
-		}
-
-		[Fact]
-		public void OpensTheVideoFilesOfAFolder()
-		{
-			string folder = Directory.CreateDirectory(Path.Combine(Folder, "clips")).FullName;
-			string[] videos = { Avi("clips/a.avi"), Avi("clips/B.AVI") };
-			// This file is a valid AVI with no extension, and c.txt is plain text; the expected
-			// list shows that files are picked by extension, and B.AVI shows that the match
-			// ignores case.
-			Avi("clips/notes");
-			File.WriteAllText(Path.Combine(folder, "c.txt"), "text");
-			Start();
-
+		private void Drop(params string[] paths)
+		{
+			DataObject data = new DataObject(DataFormats.FileDrop, paths);
+			Call("OnDragDrop", Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
+		/// <summary>Chooses the folder in the folder dialog and opens it.</summary>
+		private void ChooseFolder(string folder)
+		{
 			// Mono's tree finds a path only below a node it has loaded: My Computer and then "/".
 			WhenOpen(f => f.Text == "Browse For Folder", f => {
 				TreeView tree = f.Controls.OfType<TreeView>().First();
@@ -76,6 +52,45 @@
 				Press(f, "OK");
 			});
 			Call("menuDirectoryOpen_Click");
+		}
+
+		[Fact]
+		public void OpensTheChosenFileAndCancelKeepsTheList()
+		{
+			string first = Avi("a.avi"), chosen = Avi("b.avi");
+			Start(first);
+
+			// Cancel must leave the one-file list alone and must not stop the graph that is
+			// playing.
+			WhenOpen(f => f.Text == "ファイルを開く", f => Press(f, "Cancel"));
+			Call("menuFileOpen_Click");
+			Assert.Equal(new[] { first }, List());
+			Assert.DoesNotContain("StopWhenReady", StandIn);
+
+			// Mono's dialog: the path goes into its 'File name:' box, the only editable ComboBox.
+			WhenOpen(f => f.Text == "ファイルを開く", f => {
+				f.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = chosen;
+				Press(f, "Open");
+			});
+			Call("menuFileOpen_Click");
+			Assert.Equal(new[] { chosen }, List());
+			Assert.Equal(chosen, Rendered());
+			Assert.Equal(PlayState.Running, Field<PlayState>("playState"));
+		}
+
+		[Fact]
+		public void OpensTheVideoFilesOfAFolder()
+		{
+			string folder = Directory.CreateDirectory(Path.Combine(Folder, "clips")).FullName;
+			string[] videos = { Avi("clips/a.avi"), Avi("clips/B.AVI") };
+			// This file is a valid AVI with no extension, and c.txt is plain text; the expected
+			// list shows that files are picked by extension, and B.AVI shows that the match
+			// ignores case.
+			Avi("clips/notes");
+			File.WriteAllText(Path.Combine(folder, "c.txt"), "text");
+			Start();
+
+			ChooseFolder(folder);
 
 			string[] list = List();
 			// Sorted case-insensitively so the check does not depend on the order the list came
@@ -86,6 +101,29 @@
 		}
 
 		[Fact]
+		public void CancelOrAFolderWithoutVideosKeepsTheList()
+		{
+			string playing = Avi("a.avi");
+			string folder = Directory.CreateDirectory(Path.Combine(Folder, "empty")).FullName;
+			// Nothing here is picked: one file is a valid AVI with no extension and the other is
+			// plain text, the same mix the test above shows is left out.
+			Avi("empty/notes");
+			File.WriteAllText(Path.Combine(folder, "c.txt"), "text");
+			Start(playing);
+
+			// Neither answer may empty the one-file list or stop the graph that is playing.
+			WhenOpen(f => f.Text == "Browse For Folder", f => Press(f, "Cancel"));
+			Call("menuDirectoryOpen_Click");
+			Assert.Equal(new[] { playing }, List());
+
+			ChooseFolder(folder);
+			Assert.Equal(new[] { playing }, List());
+			Assert.DoesNotContain("StopWhenReady", StandIn);
+			Assert.Equal(playing, Rendered());
+			Assert.Equal(PlayState.Running, Field<PlayState>("playState"));
+		}
+
+		[Fact]
 		public void DroppedFilesReplaceTheList()
 		{
 			string first = Avi("a.avi"), second = Avi("b.avi");
@@ -93,11 +131,28 @@
 
 			// The middle path does not exist; the expected list shows it is dropped while the
 			// other two keep their order and replace c.avi.
-			DataObject data = new DataObject(DataFormats.FileDrop, new[] { first, Path.Combine(Folder, "none.avi"), second });
-			Call("OnDragDrop", Form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			Drop(first, Path.Combine(Folder, "none.avi"), second);
 
 			Assert.Equal(new[] { first, second }, List());
 			Assert.Equal(first, Rendered());
+			Assert.Equal(PlayState.Running, Field<PlayState>("playState"));
+		}
+
+		[Fact]
+		public void DroppingNothingPlayableKeepsTheList()
+		{
+			string playing = Avi("a.avi");
+			Start(playing);
+
+			// Missing paths are left out as in the test above, so the first drop is left with
+			// nothing, and the second holds nothing to begin with; neither may empty the list or
+			// stop the graph.
+			Drop(Path.Combine(Folder, "none.avi"), Path.Combine(Folder, "gone.avi"));
+			Drop();
+
+			Assert.Equal(new[] { playing }, List());
+			Assert.DoesNotContain("StopWhenReady", StandIn);
+			Assert.Equal(playing, Rendered());
 			Assert.Equal(PlayState.Running, Field<PlayState>("playState"));
 		}
 
@@ -129,6 +184,28 @@
 		}
 
 		[Fact]
+		public void RemovingEveryEntryClosesThePlayer()
+		{
+			Start(Avi("a.avi"), Avi("b.avi"));
+
+			// The first press takes a, as in the test above, and the second takes b; the third
+			// and the move up then act on an empty list and must not throw.
+			WhenOpen(f => f is ListEditDialog, f => {
+				for(int i = 0; i < 3; i++) {
+					Find<Button>(f, "removeButton").PerformClick();
+				}
+				Find<Button>(f, "upButton").PerformClick();
+				Find<Button>(f, "okButton").PerformClick();
+			});
+			Call("menuListEdit_Click");
+
+			// An empty list leaves nothing to play, so OK ends like closing the file.
+			Assert.Empty(List());
+			Assert.Contains("StopWhenReady()", StandIn);
+			Assert.Equal(0, Field<TimeSliderBar>("timeSliderBar").MaxTime);
+		}
+
+		[Fact]
 		public void CloseStopsAndEmptiesThePlayer()
 		{
 			Start(Avi("a.avi", 640, 480));
@@ -146,6 +223,33 @@
 			Assert.Equal(0, slider.MaxTime);
 			// Back to the size of a fresh empty start, not the 640×480 clip.
 			Assert.Equal(new Size(348, 180 + slider.Height + Field<Panel>("controlPanel").Height), Form.ClientSize);
+
+			// A second close, with nothing left to stop, must change nothing.
+			Call("menuFileClose_Click");
+			Assert.Empty(List());
+			Assert.Equal(0, slider.MaxTime);
+			Assert.Equal(new Size(348, 180 + slider.Height + Field<Panel>("controlPanel").Height), Form.ClientSize);
+		}
+
+		[Fact]
+		public void ArrowKeysDoNothingOnAnEmptyPlayer()
+		{
+			Start();
+			Size size = Form.ClientSize;
+
+			// The second round has repeat on, where a wrap over no tracks must neither divide by
+			// a count of zero nor land on -1.
+			for(int round = 0; round < 2; round++) {
+				foreach(Keys key in new[] { Keys.Right, Keys.Left }) {
+					CommandKey(Keys.Control | key);
+					Assert.Equal(0, Field<int>("trackIndex"));
+				}
+				Call("menuRepeat_Click");
+			}
+
+			Assert.DoesNotContain("RenderFile(", StandIn);
+			Assert.Empty(List());
+			Assert.Equal(size, Form.ClientSize);
 		}
 
 		[Fact]
@@ -173,6 +277,31 @@
 		}
 
 		[Fact]
+		public void ArrowKeysStopAtTheFirstTrackAndWrapOnASingleFile()
+		{
+			string[] files = { Avi("a.avi"), Avi("b.avi") };
+			Start(files);
+
+			// Ctrl+Left on the first track with repeat off stops there, as Ctrl+Right does at
+			// the last.
+			CommandKey(Keys.Control | Keys.Left);
+			Assert.Equal(0, Field<int>("trackIndex"));
+			Assert.Equal(files[0], Rendered());
+			Assert.Equal(PlayState.Stopped, Field<PlayState>("playState"));
+
+			// With one file and repeat on, either way wraps back onto that same file.
+			string only = Avi("c.avi");
+			Start(only);
+			Call("menuRepeat_Click");
+			foreach(Keys key in new[] { Keys.Right, Keys.Left }) {
+				CommandKey(Keys.Control | key);
+				Assert.Equal(0, Field<int>("trackIndex"));
+				Assert.Equal(only, Rendered());
+			}
+			Assert.Equal(PlayState.Running, Field<PlayState>("playState"));
+		}
+
+		[Fact]
 		public void ExitSavesTheSettingsForTheNextStart()
 		{
 			Start();
